Select options can only handle a single choice. When several leaves of an option tree are selected, the lookup reports the first selected leaf with its parents and silently drops the rest, and choosing an option always clears every other one.

Rows that allow several choices need to read back the full path of every selected leaf, in tree order, and to mark a whole set of options as selected in one go, with an empty set clearing everything. Single-choice lookups and selection must keep giving exactly the results they give today. The description of single selection should also stop suggesting that parents stay marked.

The data model already allows more than one choice: Selected has a public setter on every option, so nothing stops a tree from holding three selected leaves. The limits are in the helpers around it. FindSelectedPath stops at the first top-level option that yields a non-empty chain, and the SelectedPath getter does the same one level down, breaking out of its loop once a child yields something. Two separate breaks therefore discard information, and removing only one of them would give a half answer.

A concrete tree makes this plain. Take top-level options A and D, where A has the leaves B and C and D is a leaf, with B, C and D all selected. Today the lookup asks A first, A asks B, B returns [B], A returns [A, B] and the outer loop stops. The result is [A, B]; C is lost to the inner break and D to the outer one, and the caller gets no sign that anything was left out.

Writing has the matching limit. SetSelectedOption assigns option == selected to every entry at every depth, so calling it for B and then for D leaves only D selected. A caller wanting both has to walk the tree itself and set the flags, which is exactly the work this helper exists to do. Reading and writing should gain the plural form together, since either alone leaves a multi-choice row half supported.

For reading, I want one traversal that serves both questions. A private iterator, CollectSelectedPaths, walks an array of options in order. For a selected leaf it yields a one-element path; for a parent it recurses into the children and yields each of their paths with the parent put in front. The plural lookup turns that sequence into an array, and the single lookup takes its first element, or an empty array when there is none. On the tree above the plural form gives [A, B], [A, C] and [D], while the single form still gives [A, B].

The alternative is to keep SelectedPath as it is and write a second recursion beside it for the plural case. That leaves two copies of the rule for what counts as selected, and they could drift apart. The rule has a subtle part worth keeping in one place: a parent's own Selected flag is ignored, and the parent appears only because a descendant leaf is selected. With one traversal, the first entry of the plural result and the single result agree by construction.

Laziness matters here. Because the iterator uses yield return, FirstOrDefault stops the walk at the first selected leaf, just as the present breaks do. Options after that point are not examined, so the single lookup does no extra work. A null options array also still fails with a null reference inside the foreach, because the iterator loops over the array directly instead of passing it to a LINQ operator that would raise a different exception. The plural lookup, by contrast, finishes the walk before returning, so a caller can change Selected flags while going through the result without disturbing it.

The leaf rule deserves a name. The present getter handles null Options in one branch and a zero-length array in another, with the same outcome for both. The constructor comment already says that null and empty both mean a leaf, and OptionSetItem passes null when an item has no sub-items, so both forms have to keep working. A small private IsLeaf property states this once and lets the traversal have just two cases. An unselected option with an empty array yields nothing now and still yields nothing afterwards.

For writing, SetSelectedOptions takes an array of options to mark, and SetSelectedOption hands it a one-element array. The comparison remains the == operator on the options, only now against any member of the given set, so two options with equal text are still told apart. Passing null to the single form clears every flag today, and it still does, because no real option equals the null in the one-element array. An empty array clears everything through the plural form. With B and D given, the tree above ends up with B and D true and A and C false.

I prefer a separate plural name to an overload of SetSelectedOption. With both an option and an array of options acceptable as the second argument, an existing call passing a literal null would become ambiguous and stop compiling. The separate name avoids that and reads more clearly where it is called. The same reasoning applies to the lookup, where an overload differing only by return type is not possible anyway.

One comment is already wrong. The summary on SetSelectedOption says entries in the path of the selected sub-option are spared from being set to false, but the assignment sets every parent to false, and the comment beside it says parents are not marked. I correct the summary rather than the behaviour. OptionSetItem has a method that syncs row options back to its own options, and it probably copies these flags, so marking parents could change what gets stored there. The Selected summary can also say that only leaf flags count in lookups.

That leaf rule has a consequence for the plural setter: giving it a parent sets the parent's flag, but the parent yields no path unless a leaf beneath it is selected too. Single selection behaves the same way now. Treating a parent as shorthand for all its leaves would be a different feature with its own questions, so I keep the two forms consistent and mention it in the new method's summary.

A test should use the A, B, C, D tree and pin the three plural paths in order, together with the single result [A, B]. It should check that nothing selected gives an empty array from both lookups, and that a leaf built with null options and one built with an empty array behave alike. On the writing side it should mark B and D, check all four flags, then clear them with an empty array. A last case should call SetSelectedOption for D after that and confirm that only D is left selected, which protects today's single-choice behaviour.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib.Common.FlowTool
 {
     /// <summary>
-    /// Select list option to use with SelectFlowToolRow
+    /// Select list option to use with SelectFlowToolRow; supports single and multiple selection
     /// </summary>
     public class SelectFlowToolRowOption
     {
@@ -13,7 +14,7 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Whether the option is selected
+        /// Whether the option is selected; only the flags of leaf options count when selected paths are looked up
         /// </summary>
         public bool Selected { get; set; }
 
@@ -26,6 +27,11 @@
         /// Available option sub-selections
         /// </summary>
         public SelectFlowToolRowOption[] Options { get; private set; }
+
+        private bool IsLeaf
+        {
+            get { return (this.Options == null) || (this.Options.Length == 0); }
+        }
 
         /// <summary>
         /// Options may be null or empty; both mean a leaf option.
@@ -46,61 +52,63 @@
         {
             // Returns the selected chain of the first top-level option that has one, from root
             // down to the selected leaf; returns an empty array if nothing is selected.
-            SelectFlowToolRowOption[] selectedOptions = new SelectFlowToolRowOption[0];
-            foreach (SelectFlowToolRowOption option in options)
-            {
-                SelectFlowToolRowOption[] optionSelectedOptions = option.SelectedPath;
-                if (optionSelectedOptions.Length > 0)
-                {
-                    selectedOptions = optionSelectedOptions;
-                    break;
-                }
-            }
-            return selectedOptions;
+            return CollectSelectedPaths(options).FirstOrDefault() ?? new SelectFlowToolRowOption[0];
         }
 
         /// <summary>
-        /// Sets the Selected property of all the entries in an array to false, except for those which are in the path of a given selected sub-option
+        /// Returns the paths of all selected leaf options, in tree order, each from root down to the leaf
+        /// <param name="options">Options array to search for selected leaf options</param>
+        /// </summary>
+        public static SelectFlowToolRowOption[][] FindSelectedPaths(SelectFlowToolRowOption[] options)
+        {
+            return CollectSelectedPaths(options).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the Selected property of all the entries in an array to false, except for the given sub-option itself; its parents are not marked
         /// <param name="options">Options array to change</param>
         /// <param name="selected">Selected sub-option</param>
         /// </summary>
         public static void SetSelectedOption(SelectFlowToolRowOption[] options, SelectFlowToolRowOption selected)
         {
+            SetSelectedOptions(options, new SelectFlowToolRowOption[] { selected });
+        }
+
+        /// <summary>
+        /// Selects exactly the given sub-options and clears all others; an empty array clears everything.
+        /// A given parent is marked itself, but its sub-options are not.
+        /// <param name="options">Options array to change</param>
+        /// <param name="selected">Selected sub-options</param>
+        /// </summary>
+        public static void SetSelectedOptions(SelectFlowToolRowOption[] options, SelectFlowToolRowOption[] selected)
+        {
             foreach (SelectFlowToolRowOption option in options)
             {
-                // Compares by reference at every depth, so exactly the given option ends up
-                // selected; its parents are not marked.
-                option.Selected = option == selected;
+                // Compares by reference at every depth, so exactly the given options end up
+                // selected; their parents are not marked.
+                option.Selected = selected.Any(s => s == option);
                 if (option.Options != null)
-                    SetSelectedOption(option.Options, selected);
+                    SetSelectedOptions(option.Options, selected);
             }
         }
 
-        private SelectFlowToolRowOption[] SelectedPath
+        private static IEnumerable<SelectFlowToolRowOption[]> CollectSelectedPaths(SelectFlowToolRowOption[] options)
         {
-            get
+            // A leaf counts only if it is selected itself. A parent's own Selected flag is
+            // ignored; it joins a path only when a descendant leaf is selected. For example,
+            // with A > B > C and C selected, the path is [A, B, C].
+            // Paths are produced lazily, so taking only the first one stops the search there.
+            foreach (SelectFlowToolRowOption option in options)
             {
-                List<SelectFlowToolRowOption> selectedOptions = new List<SelectFlowToolRowOption>();
-                // A leaf counts only if it is selected itself. A parent's own Selected flag is
-                // ignored; it joins the path only when a descendant leaf is selected. For example,
-                // with A > B > C and C selected, the path is [A, B, C].
-                if ((this.Options == null) && this.Selected) selectedOptions.Add(this);
-                else if (this.Options != null)
+                if (option.IsLeaf)
                 {
-                    if ((this.Options.Length == 0) && this.Selected) selectedOptions.Add(this);
-                    else foreach (SelectFlowToolRowOption option in this.Options)
-                        {
-                            SelectFlowToolRowOption[] optionSelectedOptions = option.SelectedPath;
-                            if (optionSelectedOptions.Length > 0)
-                            {
-                                selectedOptions.Add(this);
-                                selectedOptions.AddRange(optionSelectedOptions);
-                                // Only the first selected branch is followed.
-                                break;
-                            }
-                        }
+                    if (option.Selected) yield return new SelectFlowToolRowOption[] { option };
                 }
-                return selectedOptions.ToArray();
+                else
+                {
+                    foreach (SelectFlowToolRowOption[] subPath in CollectSelectedPaths(option.Options))
+                        yield return new SelectFlowToolRowOption[] { option }.Concat(subPath).ToArray();
+                }
             }
         }
     }
